The navigation test in the start tests only goes one way: Process, then Pictures. Nothing checks what happens when the user returns to a page. It is not checked that the window shows the same page it built before rather than a fresh one, or that the count label switches its unit back. The test should cover going back and forth, and the file's header should say so.

The navigation test clicks `butProcess_Click`, then `butMyPictures_Click`. Across the two clicks it checks three things. First, the type of `lMain.CurrentPage`. Second, that the count label ends in " processes" or " files". Third, after the second click, that the `freProcess` field is no longer visible. That covers the first visit to each page only. Users move between these pages many times. A regression there would pass this test unnoticed. One example is the window creating a new page on every click, which would lose a page's state. Another is the label keeping the unit of the first page it showed.

I want to extend the existing test rather than add a separate one. The round trip needs the same window and the same first two clicks. Starting over in a new test would only repeat those lines. I take the Process page once from the `freProcess` field. After the first click I assert with `Assert.Same` that `CurrentPage` is that very instance. After the Pictures click I keep `CurrentPage` in a local. Then I click back to Process and assert two things: the current page is the same Process instance, and the label ends in " processes" again. Finally I click Pictures once more. There I assert the current page is the same Pictures instance I kept, the Process page is hidden again, and the label ends in " files". The existing hidden check now uses the local instead of looking the field up a second time. It checks the same object, so nothing is loosened.

One edge case needs care. The window is shared with the other tests, and one of them hides it and shows it again. A child control's `Visible` reads false whenever its parent form is not shown. So asserting that the Process page is visible could fail for reasons that have nothing to do with navigation. For that reason I only assert `Visible` being false, as the test already does, and rely on `Assert.Same` for which page is current. The count itself can change between visits, because processes come and go. So I keep `EndsWith` on the unit and do not compare whole label texts.

Consider the sequence Process, Pictures, Process, Pictures. Today the test stops after the second click. It would pass even if a third click left `CurrentPage` as a new `FreProcess`, or left the label ending in " files". With the new assertions, the third click must give back the very `FreProcess` held in `freProcess`, with a label ending in " processes". The fourth click must give back the very `FreMyPictures` instance seen on the second click, with a label ending in " files".

The header comment at the top of the file lists what these tests check. It names the navigation buttons showing their pages and setting the count label. I add that returning to a page shows the same page again, so the summary stays true. No production code and no other test is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window at start: the navigation buttons show their pages and set the count
- * label, options written by the window's save come back on the next load, and a WM_COPYDATA
+ * label, returning to a page shows the same page again, options written by the window's save
+ * come back on the next load, and a WM_COPYDATA
  * message shows the hidden window only when its text is BringToFront.
  */
 using System;
@@ -30,13 +31,28 @@
 
             TestApp.Call(lMain, "butProcess_Click", null, null);
             Assert.IsType<FreProcess>(lMain.CurrentPage);
+            // The page shown is the window's own Process page, kept for later visits.
+            FreProcess lProcess = TestApp.Field<FreProcess>(lMain, "freProcess");
+            Assert.Same(lProcess, lMain.CurrentPage);
             // The count label's unit follows the page: processes here, files on the Pictures page.
             Assert.EndsWith(" processes", TestApp.Field<Label>(lMain, "lblCount").Text);
 
             TestApp.Call(lMain, "butMyPictures_Click", null, null);
             Assert.IsType<FreMyPictures>(lMain.CurrentPage);
+            var lPictures = lMain.CurrentPage;
             // Switching pages hides the Process page.
-            Assert.False(TestApp.Field<FreProcess>(lMain, "freProcess").Visible);
+            Assert.False(lProcess.Visible);
+            Assert.EndsWith(" files", TestApp.Field<Label>(lMain, "lblCount").Text);
+
+            // Going back shows the same Process page again, and the label's unit follows it back.
+            TestApp.Call(lMain, "butProcess_Click", null, null);
+            Assert.Same(lProcess, lMain.CurrentPage);
+            Assert.EndsWith(" processes", TestApp.Field<Label>(lMain, "lblCount").Text);
+
+            // The Pictures page comes back as the same instance too, hiding the Process page again.
+            TestApp.Call(lMain, "butMyPictures_Click", null, null);
+            Assert.Same(lPictures, lMain.CurrentPage);
+            Assert.False(lProcess.Visible);
             Assert.EndsWith(" files", TestApp.Field<Label>(lMain, "lblCount").Text);
         }
 
